Loading and querying MATLAB releases spends more time than it needs to. Every node that cannot become an entry, such as one missing its OID or version attribute, is rejected by throwing an exception and catching it again, which is expensive when a list holds many such nodes. Every valid entry has its version text parsed twice. Name lookups run a culture-sensitive string comparison before the cheap target check. Loading and lookups should avoid this work while giving the same entries, the same nulls and the same exception messages. The one exception: release names are now compared and prefix-checked ordinally, character for character, rather than with culture rules.

The class is built in two ways. Static release tables call the public constructor directly. The releases list calls CreateFrom once for every matlab node the query finds and then checks each result against null. Both routes go through the constructor, which first calls Validate and then sets the properties. Validate reports every problem by throwing a plain Exception. CreateFrom wraps the whole construction in a try/catch and turns any exception into null.

That means a node with an empty OID, a missing release, a release not starting with 'R', or an unparsable version costs a full exception throw and catch just to yield null. The header comment says rejection is the expected outcome for such nodes and that callers filter with a null check, so this is ordinary control flow and not an error path. Throwing is by far the most expensive part of handling such a node, because it captures a stack trace and unwinds for nothing.

Valid nodes pay too. Validate runs Version.TryParse on the version text and throws the result away. The constructor then runs Version.Parse on the same text, which its comment admits cannot fail. The text is parsed twice for every release built.

AppliesTo drives name lookups, and those loop over the release list until one entry matches. It currently calls string.Compare(ReleaseName, name), which is a culture-sensitive comparison, and only then compares the enum target. For a list with both x86 and x64 entries, about half the culture comparisons are wasted on entries whose target could never match. The StartsWith("R") check in Validate is culture-sensitive as well, and it runs for every node loaded that has an OID and a release name.

My fix moves the checks into a private static method that returns the error message, or null when the arguments are fine, and hands back the parsed Version through an out parameter. The public constructor calls it, throws new Exception with the returned message when there is one, and otherwise stores the Version it already has. Exception type and message text stay exactly as they are: "OID not specified. ", "ReleaseName not specified. ", "ReleaseName {0} must start with 'R'. ", "VersionName not specified. " and "VersionName {0} is not a version value. " are produced by the same string.Format calls. The checks also run in the same order, so the first failing rule still decides the message.

CreateFrom calls the check method directly. When it returns a message, info stays null and no exception is raised. When it returns null, CreateFrom reads the target, converts it with ToEnum and calls a new private constructor that takes the already parsed Version, so the values are not checked a second time. Both constructors share a small Assign method so the property assignments are written once. I keep the try/catch in CreateFrom, because ToEnum or attribute access might still throw on some input, and that must still end in null.

I considered just adding a bool "is valid" pre-check to CreateFrom and leaving the constructor untouched. That would run every rule twice for valid nodes and parse the version three times, which is worse than today. Returning the message keeps one copy of each rule, and the throwing path and the null path cannot drift apart. I also considered having CreateFrom skip the public constructor by setting properties itself. The private constructor does that in an orderly way, and the public signature other code uses stays as it is.

Reading the target now happens after the check rather than before. For a node that fails the check, ToEnum no longer runs. The result was null either way, since a failing check threw before and returns early now, so callers see no difference. For a valid node, the same four attribute values reach the same assignments.

In AppliesTo I test the target first, together with the null-or-empty name test, and return false on either. Only then do I compare the name with string.Equals using StringComparison.Ordinal. The prefix check becomes StartsWith("R", StringComparison.Ordinal). For release names like "R2014a", which are plain letters and digits, ordinal and culture comparison agree, including on case: "r2014a" is still rejected and still does not match "R2014a". They differ only for text with characters that culture rules ignore or treat as equivalent. I state this in the task because a caller could in principle notice it. I also update the AppliesTo comment to say the comparison is ordinal and the target is tested first. The constructor comment, the class summary and the header comment all described throw-then-catch, so I correct them too.

Two examples. A node with OID "R2016a_x64" and release "R2016a" but no version attribute: today Validate throws "VersionName not specified. ", CreateFrom catches it and returns null. With the new code the check returns that same message, CreateFrom sees a non-null message and returns null without throwing. The static entry built with "R2016a_x64", "R2016a", "9.0", eTarget.x64: today "9.0" goes through TryParse and then Parse. Now it is parsed once, and VersionValue is still 9.0 with Build -1, so nVersionParts still gives 2 and the CompareTo range checks in the lookup loop behave as before. Calling AppliesTo("R2016a", eTarget.x86) on that entry returns false on the enum test before any string work, where today it first ran a culture comparison that returned 0.

Tests should check the following. Every invalid node shape gives null from CreateFrom. The public constructor throws the same message for each invalid argument. A valid node gives an entry whose VersionValue equals Version.Parse of its text. AppliesTo is false for a matching name with the wrong target, false for a null or empty name, and true only for an exact, case-sensitive match with the same target.

@@ -1,8 +1,9 @@
 /*
  * Describes a single MATLAB release as it appears in the releases XML. MatlabReleaseXml holds the
  * element and attribute names and the node query, and MatlabReleaseInfo holds one validated entry.
- * CreateFrom reads one node's attributes and passes them through the validating constructor. It
- * returns null for any node it cannot turn into an entry, so callers filter with a null check.
+ * CreateFrom reads one node's attributes and checks them with the same rules as the validating
+ * constructor, without throwing for the ordinary invalid node. It returns null for any node it
+ * cannot turn into an entry, so callers filter with a null check.
  * AppliesTo is the match test that name-based lookups use.
  */
 using System;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// One MATLAB release; the constructor throws on invalid data, and
-    /// CreateFrom turns that into null.
+    /// CreateFrom returns null for the same data without raising an exception.
     /// </summary>
     public class MatlabReleaseInfo
     {
@@ -76,18 +77,35 @@
         }
 
         /// <summary>
-        /// Validate runs before any property is set, so bad arguments throw before any field is
-        /// assigned; Version.Parse cannot then fail, because Validate already ran TryParse on the
-        /// same text.
+        /// CheckArguments runs before any property is set, so bad arguments throw before any field is
+        /// assigned; the version it parsed while checking is kept, so the text is parsed only once.
         /// </summary>
         public MatlabReleaseInfo(string _OID, string _ReleaseName, string _VersionName, eTarget _Target)
         {
-            Validate(_OID, _ReleaseName, _VersionName, _Target);
+            Version parsed = null;
+            string error = CheckArguments(_OID, _ReleaseName, _VersionName, out parsed);
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+            Assign(_OID, _ReleaseName, _VersionName, _Target, parsed);
+        }
+
+        /// <summary>
+        /// Used by CreateFrom once CheckArguments has accepted the values, so they are not checked twice.
+        /// </summary>
+        private MatlabReleaseInfo(string _OID, string _ReleaseName, string _VersionName, eTarget _Target, Version _VersionValue)
+        {
+            Assign(_OID, _ReleaseName, _VersionName, _Target, _VersionValue);
+        }
+
+        private void Assign(string _OID, string _ReleaseName, string _VersionName, eTarget _Target, Version _VersionValue)
+        {
             OID = _OID;
             ReleaseName = _ReleaseName;
             VersionName = _VersionName;
             TargetSize = _Target;
-            VersionValue = Version.Parse(VersionName);
+            VersionValue = _VersionValue;
         }
 
         public static MatlabReleaseInfo CreateFrom(XmlNode node)
@@ -97,14 +115,19 @@
             {
                 if (node != null)
                 {
-                    // Missing attributes come back as empty strings, which Validate rejects, so
-                    // such a node yields null. eTarget.x64 is the default value handed to ToEnum.
+                    // Missing attributes come back as empty strings, which CheckArguments rejects,
+                    // so such a node yields null without an exception being thrown and caught.
+                    // eTarget.x64 is the default value handed to ToEnum.
                     string _OID = XmlHelper.GetAttributeOrDefault(node, BaseReleaseInfo.OID_ATTRIBUTE, "");
                     string _ReleaseName = XmlHelper.GetAttributeOrDefault(node, MatlabReleaseXml.RELEASE_ATTRIBUTE, "");
                     string _VersionName = XmlHelper.GetAttributeOrDefault(node, MatlabReleaseXml.VERSION_ATTRIBUTE, "");
-                    string target = XmlHelper.GetAttributeOrDefault(node, MatlabReleaseXml.TARGET_ATTRIBUTE, "");
-                    eTarget _Target = target.ToEnum(eTarget.x64);
-                    info = new MatlabReleaseInfo(_OID, _ReleaseName, _VersionName, _Target);
+                    Version parsed = null;
+                    if (CheckArguments(_OID, _ReleaseName, _VersionName, out parsed) == null)
+                    {
+                        string target = XmlHelper.GetAttributeOrDefault(node, MatlabReleaseXml.TARGET_ATTRIBUTE, "");
+                        eTarget _Target = target.ToEnum(eTarget.x64);
+                        info = new MatlabReleaseInfo(_OID, _ReleaseName, _VersionName, _Target, parsed);
+                    }
                 }
             }
             catch
@@ -114,46 +137,49 @@
             return info;
         }
 
-        private void Validate(string _OID, string _ReleaseName, string _VersionName, eTarget _TargetSize)
+        /// <summary>
+        /// Returns the message for the first invalid argument, or null when all are valid; the
+        /// parsed version is handed back so callers need not parse the text again.
+        /// </summary>
+        private static string CheckArguments(string _OID, string _ReleaseName, string _VersionName, out Version version)
         {
+            version = null;
             if (string.IsNullOrEmpty(_OID))
             {
-                throw new Exception(string.Format("OID not specified. "));
+                return string.Format("OID not specified. ");
             }
             if (string.IsNullOrEmpty(_ReleaseName))
             {
-                throw new Exception(string.Format("ReleaseName not specified. "));
+                return string.Format("ReleaseName not specified. ");
             }
-            // Case-sensitive: "r2014a" is rejected.
-            if (!_ReleaseName.StartsWith("R"))
+            // Case-sensitive ordinal test: "r2014a" is rejected.
+            if (!_ReleaseName.StartsWith("R", StringComparison.Ordinal))
             {
-                throw new Exception(string.Format("ReleaseName {0} must start with 'R'. ", _ReleaseName));
+                return string.Format("ReleaseName {0} must start with 'R'. ", _ReleaseName);
             }
             if (string.IsNullOrEmpty(_VersionName))
             {
-                throw new Exception(string.Format("VersionName not specified. "));
+                return string.Format("VersionName not specified. ");
             }
-            Version version = null;
             if (!Version.TryParse(_VersionName, out version))
             {
-                throw new Exception(string.Format("VersionName {0} is not a version value. ", _VersionName));
+                return string.Format("VersionName {0} is not a version value. ", _VersionName);
             }
+            return null;
         }
 
         /// <summary>
-        /// Release name and target must both match, with a case-sensitive name comparison; "R2014a"
-        /// with x86 does not match an x64 entry, and a null or empty name always gives false.
+        /// Release name and target must both match, with a case-sensitive ordinal name comparison; "R2014a"
+        /// with x86 does not match an x64 entry, and a null or empty name always gives false. The target
+        /// is tested first, so a wrong target rules out an entry without any string comparison.
         /// </summary>
         public bool AppliesTo(string name, eTarget target)
         {
-            if (!string.IsNullOrEmpty(name))
+            if (TargetSize != target || string.IsNullOrEmpty(name))
             {
-                if ((string.Compare(ReleaseName, name) == 0) && (TargetSize == target))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            return string.Equals(ReleaseName, name, StringComparison.Ordinal);
         }
     }
 }
